The heartbeat timing of the game socket is fixed in code, so tuning how quickly a dead connection is noticed on slow networks means changing the script. Make the ping interval and the allowed number of missed pongs adjustable per scene in the Inspector, with today's 3 and 5 as defaults.

CheckPingTimeOut begins by writing 3 into PING_INTERVAL and 5 into PING_MISSING_COUNTER. Both fields are internal, so Unity does not show them in the Inspector, and a value assigned before the coroutine starts is lost anyway. If something sets PING_INTERVAL to 10 ahead of connecting, the log line just below still reports 3. The two numbers decide how long a silent connection is tolerated, yet there is no way to choose them for a scene.

I want two public fields under their own Inspector header, holding the starting values, and the coroutine copies them into the existing fields. Simply dropping the two assignments would be shorter, but then a value written to PING_INTERVAL at runtime would survive into the next run of the coroutine, whereas today each run starts from known limits. Making the upper-case fields public would not help either, because the assignments would still overwrite them. Keeping them internal, with the same names and types, leaves any code that reads or writes them working as it does now.

An Inspector field accepts any number, so zero and negatives need an answer. An interval of 0 would probably make the loop send a heartbeat almost every frame, and a miss limit of 0 has no sensible meaning. I raise both to at least 1 when they are copied. With 6 and 4 entered, the log shows 3 and 5 under the present lines and 6 and 4 under the new ones; with 0 and 0 entered, the new lines give 1 and 1.

Scenes saved without these fields take the initialisers, so they keep 3 and 5. A change made in the Inspector during play waits until the coroutine next starts, which the comment has to say. The initial wait of five seconds is a separate delay and stays fixed. A test should pin the untouched defaults, a custom pair reaching both internal fields once the coroutine starts, and the floor of 1.

@@ -62,8 +62,16 @@
     private Coroutine PingCoroutine;
 
     /// <summary>
-    /// Both limits are reassigned to 3 and 5 at the start of CheckPingTimeOut, so values set before
-    /// the coroutine starts are overwritten.
+    /// Starting values for the heartbeat: seconds allowed for each pong, and misses in a row before
+    /// the socket is closed. A change made during play applies when CheckPingTimeOut next starts.
+    /// </summary>
+    [Header("Heartbeat")]
+    public float pingIntervalSeconds = 3;
+    public int pingMissLimit = 5;
+
+    /// <summary>
+    /// Both limits are reassigned from pingIntervalSeconds and pingMissLimit at the start of
+    /// CheckPingTimeOut, so values set here before the coroutine starts are overwritten.
     /// </summary>
     internal float PING_INTERVAL = 3;
     internal int PING_MISSING_COUNTER = 5;
@@ -260,8 +268,10 @@
 
     IEnumerator CheckPingTimeOut()
     {
-        PING_INTERVAL = 3;
-        PING_MISSING_COUNTER = 5;
+        // Values below 1 are raised to 1, so a zero in the Inspector cannot flood the server with
+        // heartbeats.
+        PING_INTERVAL = Math.Max(1f, pingIntervalSeconds);
+        PING_MISSING_COUNTER = Math.Max(1, pingMissLimit);
 
         Debug.Log("<b>HB emit >SECCCC>>></b> PING_INTERVAL >> " + PING_INTERVAL + " << PING_MISSING_COUNTER >>" + PING_MISSING_COUNTER);
         // Five real-time seconds pass before the first heartbeat; real time keeps the timing
